In server mode, session ids and frames get mixed up when the text of one read does not line up with one frame and its tag. If two tagged frames arrive together, only the first is delivered and the second is lost. A tag cut in the middle is reported with half its id, and brackets inside a frame body stop the frame from ever being delivered.

Every complete frame should be delivered once, in order, with the id that follows it. It should wait if that tag is still incomplete. Brackets in a body should arrive untouched, and text outside frames should be ignored. The delivered text format must stay as it is.

ReadCallback appends what it reads to the connection's StringData and then splits the whole accumulated text on "[" and "]". The second piece becomes the session id, and the first piece is the only one searched for frames. That works when one read brings one frame and one whole tag. TCP is a byte stream, though, and does not promise that writes and reads line up that way.

The clearest loss is two tagged frames in one read. Take "<BOF>\na<EOF>\n[1]<BOF>\nb<EOF>\n[2]". The split gives four pieces: the first frame, "1", the second frame and "2". Only the first piece is framed, so "a<>1" is posted. The loop then empties StringData and appends what is left of that first piece, which is nothing. The text of b is gone, and no error is raised because nothing in this path counts as a failure.

The second case is a tag cut by the read boundary. If a read ends with "<BOF>\nabc<EOF>\n[4", the split yields "4" as the id and "abc<>4" is posted, which is a wrong id rather than a missing one. The rest, "2]", then arrives and sits in StringData. When "<BOF>\nd<EOF>\n[43]" follows, the first piece of the split is "2" and the id is taken to be the whole frame. No end marker is found in "2", so nothing is posted. StringData is not trimmed either, so every later read starts from the same stuck prefix.

Brackets inside a body fail in the same way. For "<BOF>\na[1]b<EOF>\n" the first piece is "<BOF>\na", which holds no end marker. The frame is never delivered, and neither is anything that comes after it on that connection.

All three come from one decision: tags are looked for before frames are. The text has to be read in order, with the markers deciding what is a body and tags recognised only in the space between an end marker and the next start marker. I could keep the split and walk all its pieces, but the split has already thrown away whether a bracket stood inside a body or after it. So the split has to go.

I put the scanning into a TakeFrames method on SocketData, next to StringData, because what it needs is that accumulator and a rule for how much of it is used up. ReadCallback then only posts what it gets back. The receive event keeps its shape, and the "<>" between body and id stays, since the handlers in the service and the lock manager pass Data straight to their record parsers.

One present behaviour needs care. Today an id found in a read is appended to every frame posted from it, so "<BOF>\na<EOF>\n<BOF>\nb<EOF>\n[42]" gives "a<>42" and "b<>42". A strict rule of one tag for one frame would quietly turn the first into plain "a". I keep the present result by letting a tag apply to the whole run of frames since the previous tag. With two tagged frames that rule gives "a<>1" and "b<>2", and with two frames before a single tag it gives what is delivered now.

The scan works on positions in the accumulated text. It finds a start marker, then the first end marker after it, and cuts the body between the two. Next it looks for the following start marker, which limits where a tag may stand. A "[" with a closing "]" inside that space completes the run: its frames move to the result with the id appended, and the position after the bracket becomes the start of the next run. An empty "[]" after a frame still adds nothing, as it does today.

If the bracket is open and there is no later start marker, the tag may simply be unfinished. In that case the method removes only the text before the current run and returns the frames that are already settled. For the "[4" example, the first call returns nothing and keeps the frame and the "[4". Once "2]" is appended, the next call returns "abc<>42" and StringData ends up empty. If a start marker does follow the open bracket, no closing bracket can belong to that tag any more, so it is treated as stray text and the frame is not held back.

Waiting has a cost: a peer that sends an open bracket and then goes silent keeps its frame undelivered until more text comes, where today it gets whatever id has arrived. I accept that, because handing over half an id as if it were whole is worse. I do not wait when no bracket has arrived at all. A frame with nothing after it is posted straight away, since untagged frames are valid and the receiver cannot know that a tag is coming. If the tag then arrives alone, it stays in StringData and is skipped as text before the next start marker.

Looking for the start marker for every frame also changes stray text. With "<BOF>\na<EOF>\nxy<BOF>\nb<EOF>\n", the present loop posts "a", then strips six characters from the front of the rest without checking what they are, and so posts ">\nb". The new scan posts "a" and "b". Text that has an end marker but no start marker is no longer cut into a message. A start marker inside an open body remains part of that body, as it is now, because only the first start marker after the previous frame counts.

The searches for the markers use an ordinal comparison, because they are fixed protocol text and the culture of the thread should have no say in where they match. The tag brackets and the "<>" separator become constants beside the existing markers, so the whole format is described in one spot. The receive path for client mode probably has a similar cutting loop, but session tags belong to the server side, so I leave it alone.

The comments need to follow. The one on StringData says that only text after the last end marker stays for the next read, which stops being true once a frame can wait for its tag. The description of the event arguments speaks of a body without markers and does not mention the appended id, so I add that, and the summary at the top gets a sentence about tags.

Tests should feed text over a real loopback connection in chosen pieces and compare the Data values in order. The cases to pin are two tagged frames in one read, two frames sharing one tag, a tag cut after "[4", a body with brackets, stray text between frames, and a plain untagged frame that must arrive without any further read. Since the network may merge or divide writes, the split cases need a pause between sends, or a direct check of TakeFrames through reflection. One useful invariant is that any cut inside a tag gives the same messages as the uncut text, provided the opening bracket comes with the frame.

@@ -5,7 +5,8 @@
  * client mode one receive, and the matching callback sets the event so the next pass can run.
  * Accepted server connections are kept in a locked list and read by receive callbacks that chain
  * themselves. Text travels as code page 1252 bytes framed by start and end markers, and each
- * complete frame is raised through OnReceiveText. All four events are posted through an
+ * complete frame is raised through OnReceiveText. In server mode a session tag may follow the
+ * frames it belongs to, and its id is appended to their text. All four events are posted through an
  * AsyncOperation captured at Start, so handlers run on the synchronization context of the thread
  * that called Start.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Carries one decoded frame: the id given to the connection at accept time, the peer endpoint
-    /// text and the frame body without markers. In client mode the id is 0 and the endpoint is
+    /// text and the frame body without markers, followed in server mode by "&lt;&gt;" and the session
+    /// id when the frame was tagged. In client mode the id is 0 and the endpoint is
     /// null, because the client SocketData never has them set.
     /// </summary>
     public class ReceiveTextEventArgs : EventArgs
@@ -53,6 +55,14 @@
         /// </summary>
         private const string DataPacketStartStr = "<BOF>\n";
         private const string DataPacketEndStr = "<EOF>\n";
+
+        /// <summary>
+        /// In server mode a session id may follow a frame between these brackets. It is handed on
+        /// behind the frame body, after the separator.
+        /// </summary>
+        private const char SessionTagStart = '[';
+        private const char SessionTagEnd = ']';
+        private const string SessionIdSeparator = "<>";
 
         public event ConnectedEventHandler OnConnected;
 
@@ -745,7 +755,6 @@
         {
             // Server-mode receive completion, chained per connection. Each call handles one read
             // and, if bytes arrived, begins the next read itself.
-            string sessionId = string.Empty;
             SocketData clientSocket = null;
 
             try
@@ -765,37 +774,12 @@
                 if (read > 0)
                 {
                     clientSocket.StringData.Append(Encoding.GetEncoding(1252).GetString(clientSocket.Buffer, 0, read));
-                    var data = clientSocket.StringData.ToString();
-
-                    // Splits off a bracketed session tag. Example: "<BOF>\nabc<EOF>\n[42]" splits
-                    // into "<BOF>\nabc<EOF>\n" and "42", and the frame is posted as "abc<>42".
-                    var split = data.Split(new[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (split.Length > 1)
-                        sessionId = split[1];
-
-                    // Only the first part is framed. Any session id found in this read is appended
-                    // to every frame posted from it.
-                    data = split[0];
-                    var bofIndex = data.IndexOf(DataPacketStartStr);
-                    if (bofIndex > 0)
-                    {
-                        data = data.Substring(bofIndex);
-                        clientSocket.StringData.Length = 0;
-                        clientSocket.StringData.Append(data);
-                    }
-
-                    bofIndex = data.IndexOf(DataPacketEndStr);
-                    while (bofIndex > -1)
-                    {
-                        var completeMessage = data.Substring(0, bofIndex + DataPacketEndStr.Length);
-                        data = data.Remove(0, bofIndex + DataPacketEndStr.Length);
-                        clientSocket.StringData.Length = 0;
-                        clientSocket.StringData.Append(data);
-                        completeMessage = completeMessage.Substring(DataPacketStartStr.Length, completeMessage.Length - DataPacketStartStr.Length - DataPacketEndStr.Length);
-
-                        var ReceivedEventArgs = new ReceiveTextEventArgs(clientSocket.SocketId, clientSocket.RemoteEndPoint, (!string.IsNullOrEmpty(sessionId) ? completeMessage + "<>" + sessionId : completeMessage));
+
+                    // Example: "<BOF>\nabc<EOF>\n[42]" is posted as "abc<>42".
+                    foreach (var frame in clientSocket.TakeFrames())
+                    {
+                        var ReceivedEventArgs = new ReceiveTextEventArgs(clientSocket.SocketId, clientSocket.RemoteEndPoint, frame);
                         _asyncOp.Post(_onReceiveTextDelegate, ReceivedEventArgs);
-                        bofIndex = data.IndexOf(DataPacketEndStr);
                     }
 
                     // The next read begins only after all complete frames are posted, so this
@@ -973,9 +957,69 @@
             public readonly byte[] Buffer = new byte[2048];
             /// <summary>
             /// Collects decoded text across reads until a complete frame is present. Text after the
-            /// last end marker stays here for the next read.
+            /// last end marker stays here for the next read, and in server mode so do frames whose
+            /// session tag has only partly arrived.
             /// </summary>
             public readonly StringBuilder StringData = new StringBuilder();
+
+            /// <summary>
+            /// Takes the frames that are ready out of StringData and returns their texts in arrival
+            /// order. A session tag applies to all frames since the tag before it. Text outside
+            /// frames and tags is skipped.
+            /// </summary>
+            public List<string> TakeFrames()
+            {
+                var frames = new List<string>();
+                var untagged = new List<string>();
+                var data = StringData.ToString();
+                // runStart is the position after the last tag, taken the one after the last
+                // complete frame or tag.
+                var runStart = 0;
+                var taken = 0;
+
+                var startIndex = data.IndexOf(DataPacketStartStr, StringComparison.Ordinal);
+                while (startIndex > -1)
+                {
+                    var bodyIndex = startIndex + DataPacketStartStr.Length;
+                    var endIndex = data.IndexOf(DataPacketEndStr, bodyIndex, StringComparison.Ordinal);
+                    if (endIndex < 0)
+                    {
+                        break;
+                    }
+
+                    untagged.Add(data.Substring(bodyIndex, endIndex - bodyIndex));
+                    taken = endIndex + DataPacketEndStr.Length;
+
+                    // A tag can only stand between this frame and the next start marker.
+                    startIndex = data.IndexOf(DataPacketStartStr, taken, StringComparison.Ordinal);
+                    var gapEnd = startIndex > -1 ? startIndex : data.Length;
+                    var tagIndex = data.IndexOf(SessionTagStart, taken, gapEnd - taken);
+                    if (tagIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    var tagEnd = data.IndexOf(SessionTagEnd, tagIndex, gapEnd - tagIndex);
+                    if (tagEnd > -1)
+                    {
+                        var sessionId = data.Substring(tagIndex + 1, tagEnd - tagIndex - 1);
+                        frames.AddRange(untagged.Select(body => sessionId.Length > 0 ? body + SessionIdSeparator + sessionId : body));
+                        untagged.Clear();
+                        taken = tagEnd + 1;
+                        runStart = taken;
+                    }
+                    else if (startIndex < 0)
+                    {
+                        // The rest of the tag is still to come, so its frames wait in StringData.
+                        StringData.Remove(0, runStart);
+                        return frames;
+                    }
+                }
+
+                frames.AddRange(untagged);
+                StringData.Remove(0, taken);
+                return frames;
+            }
         }
 
         #endregion
